An expansion GPIO input can only produce its Array Parameter Set output as a whole, so a caller who changed just the pin settings still gets the level and expansion settings along with them. Let callers get the set output for one chosen sub-block, picked by the same sub-block numbers the macro request takes. The full output must stay exactly as it is today.

GetEPAConfigString formats the prefix "31,<ID>," and hands it on, first to this object's own overload and then, as the comment above it says, to the sub-blocks in the order LEVEL, PIN, EXP. Its only parameter is the string being built, so a caller has no way to ask for less than everything. GetEPAMacroString, by contrast, takes a subBlockNumber, so a request can be aimed at one sub-block while a set through this object cannot. That is the gap: someone who has touched only the PIN values has to produce all three parts or reach into the sub-block and rebuild the prefix by hand.

I want a separate method, GetEPASubBlockConfigString, that takes the number and the string to extend. An optional argument on GetEPAConfigString would alter the signature of a virtual method and leave one call meaning two things. Asking callers to use the sub-block's own method would spread the "31" and the ID formatting into their code. Since two methods now need that prefix, I move its formatting into a small private helper, GetEPAConfigBeginning, and both use it. The format arguments are the same, so the full output keeps its prefix and its order.

With ID 7, the present code builds "31,7," and passes it along for LEVEL, PIN and EXP, whichever of them the caller cares about. GetEPAConfigString still does precisely that. The new method called with sub-block 2 and ID 7 also builds "31,7,", but gives it only to the PIN sub-block, so only the PIN part reaches configString. Number 1 selects LEVEL and 3 selects EXP.

The new method extends the string it receives and does not clear it, so several chosen sub-blocks can be collected by calling it more than once. A number outside 1 to 3 matches no case: if configString holds "abc" and the number is 5, it still holds "abc" afterwards. I prefer that to an exception, because the switch then simply has nothing to add, and I state it in the comment so nobody has to guess. The new method also skips this object's own overload, since that is not part of any sub-block; the existing comment says that overload adds nothing anyway. I assume each sub-block writes text that stands on its own once it has the prefix, which is probably so given that every part starts from the same one, but it should be checked against the sub-block classes.

The converter that builds these inputs sets the ID and then a value in each of the three sub-blocks, and nothing about that has to change. A test should fill all three sub-blocks with distinct values, call the new method for 1, 2 and 3 in turn on one string, and compare the result with GetEPAConfigString on an equal starting string. It should also pin that 2 alone yields only the PIN part, and that 0 and 4 leave the string untouched.

@@ -340,7 +340,7 @@
             // Every command starts with "31,<ID>,", so ID 7 gives "31,7,". This object's own
             // overload adds nothing, and then each sub-block appends its part using the same
             // prefix, in the order LEVEL, PIN, EXP.
-            string configBeginning = String.Format("{0},{1},", "31", ID);
+            string configBeginning = GetEPAConfigBeginning();
 
             this.GetEPAConfigString(configBeginning, ref configString);
 
@@ -361,6 +361,33 @@
             // trailing comma.
             configString = String.Format("{0},{1}", "31", ID);
             return;
+        }
+
+        // Function to build the prefix shared by the Array Parameter Set commands of all sub-blocks.
+        private string GetEPAConfigBeginning()
+        {
+            return String.Format("{0},{1},", "31", ID);
+        }
+
+        // Function to return the values of a single sub-block as an EPA Array Parameter Set command.
+        public virtual void GetEPASubBlockConfigString(uint subBlockNumber, ref string configString)
+        {
+            // The sub-block numbers are the ones GetEPAMacroString takes. The text is appended, and
+            // a number other than 1, 2 or 3 leaves configString as it was.
+            string configBeginning = GetEPAConfigBeginning();
+
+            switch (subBlockNumber)
+            {
+                case 1:
+                    TIMP013GPIO_Exp_InputLEVEL.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                case 2:
+                    TIMP013GPIO_Exp_InputPIN.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+                case 3:
+                    TIMP013GPIO_Exp_InputEXP.GetEPAConfigString(configBeginning, ref configString);
+                    break;
+            }
         }
 
         // Function to return the identifier for the incomplete information to require it from the device in GET commands.
